The end-credits skip ignores its own settings. With `skipable` turned off, the skip prompt is hidden, but holding the skip input still fills the bar and ends the end roll. Once the fade to black has begun, whether because the scroll ended or the player skipped, the skip still responds. Completing the bar then fades the music out over 1 s, cutting music that the scroll-end path meant to leave playing.

The skip should do nothing when the end roll is not skippable. It should also stop working, and the prompt and bar should disappear, as soon as the fade-out has begun.

The manager has two ways out of the end roll. One is the scroll controller's `OnEndScroll` stream. The other is the skip progress bar, whose `onCompleteProgress` calls `SkipEndRoll`. Both reach `FadeOutAndTitle`, and the `_isFadeOuting` flag lets only the first one fade the screen and start the scene transition. That flag guards only the body of `FadeOutAndTitle`. Nothing ahead of it is guarded.

The first weakness is `skipable`. Its doc comment says it only decides in Awake whether `skipObjects` is shown, and that is exactly what it does. `OnEndRollSkip` never looks at it. Pressing the bound input calls `skipAllProgressBar.StartProgress()` whatever `skipable` says, and `SkipEndRoll` stays subscribed in `Start` regardless. A scene set to non-skippable therefore hides the prompt but still lets a player who holds the button leave the credits, invisibly. The flag reads like a switch for the feature, yet it only controls how the feature looks.

The second weakness is the window after the fade-out begins. Suppose the scroll ends and `FadeOutAndTitle` sets `_isFadeOuting` and starts awaiting `blackFadeScreen.FadeOut()`. The player can still press and hold the skip input. The bar keeps filling, and on completion `SkipEndRoll` runs. Its first statement is `BGMManager.Instance.FadeOut(_bGMSkipFadeOutDuration)`, which fades the music over 1 s. Its second is `FadeOutAndTitle().Forget()`, which returns at once because of the flag. So the guard stops a second transition but not the music fade. The comment in `SkipEndRoll` says the scroll-end path leaves the music to `BGMFinishWait`, and a late skip breaks that.

Take a scene with `skipable` false where the player holds the button. Today the bar fills, the music fades over 1 s, the screen fades and the transition runs. After the fix the input returns early, the bar never starts, and the credits play until `OnEndScroll`.

Now take a skippable scene where the scroll has ended and the fade to black is in progress. Today a held button still drives the bar, and on completion the music is faded out over 1 s. `BGMManager` is probably a persistent singleton, so if the bar completes after the transition has started, the call could also fade whatever music is playing by then. After the fix `FadeOutAndTitle` stops the bar and hides the skip objects as soon as it sets the flag. Later presses are ignored, and a completion that slips through leaves the music alone.

I want one rule for "the skip may still act". I will write it as a small private method that returns `skipable && !_isFadeOuting` and use it in both `OnEndRollSkip` and `SkipEndRoll`. Checking in `OnEndRollSkip` keeps the bar from starting at all. Checking in `SkipEndRoll` covers a bar that was already filling when the fade began, or one that completes in the same frame the scroll ends. I do not want to depend on `StopProgress` alone to suppress a pending completion, because I cannot be sure of its exact semantics.

The code suggests two other approaches. One is to skip the `onCompleteProgress` subscription in `Start` when `skipable` is false. That would still let the bar fill visually if `skipObjects` were ever re-enabled, and it does nothing for the after-fade case. The other is to leave the input alone and rely on `_isFadeOuting` inside `FadeOutAndTitle`. That is exactly what leaks the music fade today. A single predicate checked at both entry points handles both cases.

Inside `FadeOutAndTitle`, right after the flag is set, I stop the bar and call `skipObjects.SetActive(false)`. The prompt would otherwise keep inviting a press that no longer does anything, and a half-filled bar would freeze on screen through the fade. Hiding it is the visible part of the change, and the task names it. The rest of the method keeps its order: await the fade, re-enable the settings panel, call `EndRollFinish`, then `StartSceneTransition`.

On the cancel side, `OnEndRollSkip` also returns early for `context.canceled` once the predicate is false. That is safe. With `skipable` false the bar never started. Once the fade has begun, `FadeOutAndTitle` has already stopped the bar, so releasing the button has nothing left to stop.

`OnDestroy` currently removes only the language handler. `SkipEndRoll` stays attached to the bar's `onCompleteProgress`. In the same scene this rarely matters, but it is the skip path's own wiring, so I detach it next to the language handler. I use a null check on `skipAllProgressBar` because Unity's destroy order between the two components is not fixed. The C# delegate field would still be reachable, but the check states the intent clearly.

Some comments become false and need mending. The `skipable` doc comment must say it now gates the input and the bar, not only the visibility. The `_isFadeOuting` comment must say the flag also shuts off the skip. The `OnEndRollSkip` summary must mention when the input is ignored. `SkipEndRoll` needs a line explaining why it can now return without touching the music. The serialized fields and public method signatures do not change, and the host scene builder sets serialized fields by name, starting with the fade screen and scroller, so the existing setup keeps compiling and behaving the same on the normal paths.

A test should pin down three things. With `skipable` false, a started context followed by bar completion neither fades the music nor starts a transition before the scroll ends. After `OnEndScroll` fires, completing the bar does not call `BGMManager.FadeOut` and starts exactly one transition. And `skipObjects` is inactive once `FadeOutAndTitle` has begun.

@@ -38,7 +38,8 @@
         [SerializeField] private GameObject skipObjects;
         [SerializeField] private ProgressBar skipAllProgressBar;
         /// <summary>
-        /// Only decides in Awake whether skipObjects is shown.
+        /// Decides in Awake whether skipObjects is shown, and whether the skip input and the
+        /// progress bar can end the end roll at all.
         /// </summary>
         [SerializeField] private bool skipable = true;
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Stops the scroll-end path and the skip path from both fading and starting a transition;
-        /// this class never clears it.
+        /// once set, the skip input is ignored as well. This class never clears it.
         /// </summary>
         bool _isFadeOuting = false;
 
@@ -101,10 +102,16 @@
         }
         /// <summary>
         /// Pressing the bound input starts filling the bar and releasing it stops the bar; when the
-        /// bar completes, onCompleteProgress calls SkipEndRoll.
+        /// bar completes, onCompleteProgress calls SkipEndRoll. The input does nothing when the end
+        /// roll is not skipable or the fade-out has already begun.
         /// </summary>
         public void OnEndRollSkip(InputAction.CallbackContext context)
         {
+            if (!CanSkip())
+            {
+                return;
+            }
+
             if (context.started)
             {
                 skipAllProgressBar.StartProgress();
@@ -115,8 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the skip input may still end the end roll.
+        /// </summary>
+        private bool CanSkip()
+        {
+            return skipable && !_isFadeOuting;
+        }
+
         private void SkipEndRoll()
         {
+            // The bar may complete after the scroll has already ended and the fade has begun; the
+            // music is then left to the path that started the fade.
+            if (!CanSkip())
+            {
+                return;
+            }
+
             // A skip fades the music over 1 s instead of 2.5 s. The scroll-end path leaves the
             // music to BGMFinishWait.
             BGMManager.Instance.FadeOut(_bGMSkipFadeOutDuration);
@@ -131,6 +153,10 @@
             }
 
             _isFadeOuting = true;
+
+            // The skip no longer works from here, so the bar is halted and the prompt hidden.
+            skipAllProgressBar.StopProgress();
+            skipObjects.SetActive(false);
 
             // The panel, the finish report and the transition wait for the fade to black, so the
             // scene switch happens behind a black screen.
@@ -190,6 +216,12 @@
             // Removes the handler so the settings singleton does not call into this destroyed
             // object.
             SettingsChanger.Instance.OnLanguageChanged -= ChageLanguage;
+
+            // The bar no longer reports completion to this destroyed object.
+            if (skipAllProgressBar != null)
+            {
+                skipAllProgressBar.onCompleteProgress -= SkipEndRoll;
+            }
         }
     }
 }
